When the stored procedure behind adding or deleting a service type comes back without a result, the failure is a generic "nullable object must have a value" error. It doesn't say which procedure or record was involved, so the failure is hard to trace from an error log. Make these failures identify the procedure, the record and the facility and user, keeping the same exception type and leaving successful calls unchanged.

Insert and Delete share a pattern: a nullable local starts at 0, goes to the stored procedure by ref, and is then read with result.Value. If the procedure sets that argument to null, the read throws InvalidOperationException with the framework's stock text, which says only that a nullable object must have a value. The stack trace leads to the method, but nothing states which service type was being handled or on whose behalf. Both methods have those facts at hand, since they have just passed them to the procedure.

I test result.HasValue right after each call and throw InvalidOperationException myself, with a message built from the instance's fields. Keeping the type means that any handler catching it today still does. Substituting a default with GetValueOrDefault would be worse: a failed insert would pass for a key of 0, and a missing delete outcome would pass for a real code. Writing to a trace and letting the stock exception follow is possible, but it splits the explanation from the error, and I would have to check that a trace listener is configured at all. The exception travels with its own context.

Take an insert of cServiceName "Pump" and cServiceType "Repair", with add facility 3, add user 12 and no import key, where the key comes back null. Today the assignment to nServiceTypeUID fails with the stock message. With the check, the message names spl_ServiceTypes_INSERT, 'Pump', 'Repair', facility 3, user 12 and import none. Likewise, deleting key 41 with a null outcome names spl_ServiceTypes_DELETE, 41, the service name, and the update user and facility. When the insert returns 57, nServiceTypeUID becomes 57 and 57 is returned, exactly as now.

A few edges matter. The insert check sits before the key is copied back, so a failed insert leaves the instance's key as it was, which is also what happens today. A result of 0 is not treated as missing: it is the starting value of both locals, and for a delete it may well be a legitimate code, so it is still handed back. A null outcome does not prove that the procedure did nothing, so each message warns that the row may still have been written or deleted; otherwise someone might simply retry and create a second record. Null text fields format as empty strings, and the nullable import key is spelled out as "none" so that a blank is not mistaken for a formatting fault. The comment that credits result.Value with the exception on a null key has to change too, because the explicit check now raises it.

The service type controller uses the return values of both methods, so tests should pin that a normal insert still returns and stores its key and a normal delete still returns its byte. The null cases probably need a test database whose procedures set the output to null; there I would assert the exception type, the procedure name and the record details, plus an unchanged key after the failed insert. It is also worth checking whether the controllers pass exception text on to the browser, since the message now carries a user-entered name.

@@ -202,9 +202,21 @@
             this.UpdateControlFields(db, StampType.AddStamp);
             decimal? result = 0;
                 db.spl_ServiceTypes_INSERT(cServiceName, cServiceType, lRecalled, mNotes, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref result);
+			// A null key is reported here because the exception from result.Value would name neither
+			// the procedure nor the record; the instance keeps the key it had before the call.
+			if (!result.HasValue)
+			{
+				throw new InvalidOperationException(String.Format(
+					"spl_ServiceTypes_INSERT returned no key for service name '{0}', service type '{1}' (add facility {2}, add user {3}, import {4}). The row may still have been written.",
+					cServiceName,
+					cServiceType,
+					nAddFacilityUID,
+					nAddUserUID,
+					nImportUID.HasValue ? nImportUID.Value.ToString() : "none"));
+			}
+
 			// The key is copied back so that later Update or Delete calls on this instance target
-			// the new row; result.Value throws InvalidOperationException if the procedure leaves
-			// the key null.
+			// the new row.
 			nServiceTypeUID = result.Value;
             return result.Value;
         }
@@ -226,6 +238,18 @@
             // The update user and facility are not re-stamped here, so they carry whatever values
             // the instance last held; the procedure reports its outcome through the ref byte.
             db.spl_ServiceTypes_DELETE(this.nServiceTypeUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref result);
+            // Only a null outcome is an error here; every other value, 0 included, is passed back
+            // for the caller to interpret.
+            if (!result.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "spl_ServiceTypes_DELETE returned no outcome for key {0}, service name '{1}' (update user {2}, update facility {3}). The row may still have been deleted.",
+                    this.nServiceTypeUID,
+                    this.cServiceName,
+                    this.nUpdateUserUID,
+                    this.nUpdateFacilityUID));
+            }
+
             return result.Value;
         }
 
